The menu tour test walks the quest, the draw and the deck as one long test. When a step never comes, the failure gives only a short label such as "helpers" or "deck". It does not say where the tour stood or whether an exception had stopped it. A break in the quest part also hides the draw completely.

A stalled tour should report where it got stuck, and so should the login bonus tests that wait for the menu to open. The draw should also be tested without playing the quest first. After the tour ends, the menu should be shown to open without it. No existing check may be lost.

The tour test is a single method that sets up two accounts, starts the tour, goes into the quest scene, comes back for the draw, and ends in deck edit. Nearly every step has the same shape: run, or tap, until `Menu.menuTutorial.state` equals some value, then assert that it did. I count sixteen such waits on the tour's state. There are a few more on the gacha page, the quest scene and the end of the tour.

The weakness is in what a failed wait says. Each one is `Assert.True( RunUntil( ... ), "label" )`, so a timeout yields the label and nothing else. The label names the step that did not come, not the step the tour was sitting on. For a state machine the second is the useful half, because it tells whether the press was ignored, the tour skipped ahead, or the whole thing went away.

Take the wait for the helper list. Suppose the press on the stage's start button does nothing and the tour stays at `eSTATE_QUEST_TAP_WAIT`. Today the message is "helpers". With the new lines it is "helpers not reached: scene", then the loaded level's name, the menu's state, and "tour eSTATE_QUEST_TAP_WAIT". That points straight at the button press, with no need to run again under a debugger.

A second cause of confusion is exceptions. `AssertNoException` comes only at the very end of the walk, so if game code throws halfway and the tour stops, the test fails on the timeout first and the exception is never brought up. I want a wait that runs out to call `AssertNoException` before it complains about the step. The likely cause then wins over the symptom. On a wait that succeeds nothing extra is asserted, so an exception in an otherwise healthy walk is still caught at the end as it is now.

There is also a null case. Most of the present conditions read `Menu.menuTutorial.state` without checking that `menuTutorial` exists, while the last wait of the walk relies on it becoming null. If the tour ended too early, the condition would itself throw a null reference, which says nothing about the tour. The shared waits test for null first, so an early end becomes an ordinary timeout whose message has no tour part. That is slower to fail, but only in a run that is failing anyway.

I put the reporting in one place, `AssertReached`, which takes the result of a wait and its label. `WaitTour` and `TapTour` sit on top of it for the common shape. The alternative is to append the state to every label by hand. That works, since arguments are evaluated in order, but it would repeat a long expression many times and depend on that order silently. The waits with their own time limit or a compound condition keep calling `RunUntil` or `TapUntil` themselves and pass the result on. I therefore don't have to wrap the limits of 1200, 900 and 3000, and they stay exactly as they are.

`MenuPlace` has to be safe wherever a wait can fail. Between scenes there may be no menu, so it starts from the scene name and adds the menu only when there is one. It reads the gacha page's state only while the menu is at the gacha, because two of the waits there are about that page and not the tour. In the quest scene it adds the quest tutorial's state, guarded by the same scene and manager checks that the existing quest wait uses. It is called after a wait has failed, and once more at the end of the full walk, where it fills the message of the check that no tour is present.

The second need is the split. The walk already has a seam: after the quest scene opens, it sets the tutorial state to `eSTATE_RESULT` by hand, with the remark that this is how the quest's result leaves it, and loads the menu afresh. The draw therefore doesn't take its starting state from a played quest. It is still unreachable whenever the quest part fails, and the quest part holds one of the longest waits of the walk.

I considered three fully separate tests. The draw can stand alone, but the deck part presses `card_004`, and the remark there says the drawn card is listed after the deck's cards. That position may depend on how the quest part leaves the decks. I would rather not move that check onto an account in a different condition. So the full walk stays as one test made of three legs in the same order, and the draw leg also gets a test of its own on a fresh account.

That standalone test rests on one assumption: the menu takes up the tour at the draw from `eSTATE_RESULT` alone, without anything the quest leaves behind. The existing hand-set state suggests this is so, but it still has to be checked by running it. If it fails, that is worth knowing, because it would mean the draw depends on hidden leftovers. The setup gives this account the five stones and the tutorial gacha just as it does for the full walk.

While I'm in the draw leg, I can pin the price on both sides. The test gives the account 5 stones on the server and a gacha that costs 5, then checks that the client's `player.dia` is 0. It already looks at the server's card list, but not at the server's stones. If the client alone deducted them, the current check would pass. Asserting that the server's `Dia` is 0 as well closes that gap.

The end of the tour has a gap of its own. The test confirms that `isFinishTutorial` is true and `tutorialManager` is null, but it never opens the menu again. A tour that restarted on the next visit would go unnoticed. I load the menu once more and expect either the day-change dialog or My Page, with no tour present. I accept both because the stored bonus day isn't this test's concern.

`LoginBonusDue` waits for that same pair of states, and its wait carries no label at all, so a failure there is the barest of all. Sharing the wait as `WaitOpening` gives it a message and keeps the two tests agreeing on what an opened menu is. `ClaimBonus` waits for the dialog on opening and has only the word "dialog", so it goes through `AssertReached` too. Its condition, including the fade check, is unchanged, and so is the due comparison in `LoginBonusDue`.

The text checks, the disabled buttons, the hand on the confirm's OK, the drawn card and the selected deck all keep their values and order. The long comment over the tour describes the whole walk in one breath. With the walk in legs, each part of it belongs over the leg it describes, and what stays on top says how the legs join.

@@ -147,22 +147,41 @@
 
 	void ClaimBonus()
 	{
-		Assert.True( RunUntil( () => Menu.state == MenuManager.EMenuState.eSTATE_DIALY && Menu.dialyPage.dialogObject != null && !Fade.IsFade() ), "dialog" );
+		AssertReached( RunUntil( () => Menu.state == MenuManager.EMenuState.eSTATE_DIALY && Menu.dialyPage.dialogObject != null && !Fade.IsFade() ), "the day-change dialog" );
 		Assert.Equal( "?????(TextID:410002)", LabelText( Menu.dialyPage.dialogObject, "text" ) );
 		Press( Menu.dialyPage.dialogObject, "ok_btn" );
 	}
 
-	// Behind the title with the tutorial not done (the partner just chosen), the menu starts the
-	// quest tour instead of My Page: the cat comes in, the first text shows, the footer and menu
-	// buttons are switched off, and the tutorial step becomes MENU_QUEST; tapped through, the tour
-	// leads to the quest button, a stage, a helper (Bob) and the start confirm's OK, which (the decks
-	// complete with the new account's starter cards) starts the quest, where the quest tutorial shows
-	// its first window. Back from the quest, the tour goes on at the gacha, whose tutorial draw (for
-	// the player's stones) brings a card, then at the deck top, whose edit button leads to deck edit,
-	// where the cat explains the edit, has the drawn card set into the helper slot (the decks, now
-	// complete, saved on leaving), explains the result and evolution, and ends: the tutorial is done.
+	// The whole tour of the menu, behind the title with the tutorial not done, in one go: the quest,
+	// the draw and the deck, each described at its leg below. It ends with the tutorial done; the menu
+	// loaded once more opens as for any other player, without the tour.
 	[Fact]
 	public void MenuTutorialStart()
+	{
+		PlayerData player = TourAccount();
+		TourQuest();
+		TourDraw( player );
+		TourDeck();
+
+		LoadMenuScene();
+		WaitOpening();
+		Assert.True( Menu.menuTutorial == null, "the tour started again: " + MenuPlace() );
+		AssertNoException();
+	}
+
+	// The tour taken up at the draw by an account that has played no quest here: the tutorial step
+	// alone decides where the tour goes on, and a broken quest leg does not hide the draw.
+	[Fact]
+	public void MenuTutorialFromDraw()
+	{
+		PlayerData player = TourAccount();
+		TourDraw( player );
+		AssertNoException();
+	}
+
+	// A new account with its partner card, the stones for the tour's draw and the tutorial's gacha,
+	// logged in with the tutorial under way; a second player is there to come along as the helper.
+	PlayerData TourAccount()
 	{
 		LoginNewUser( "Bob" );	// a player who may come along as the helper
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlAddCard( 100301, 1 ) ) );
@@ -174,39 +193,54 @@
 		m_Server.Gachas.Add( new GameServer.Gacha { Id = 1, CostType = 3, Cost = 5, GachaType = 5, CardIds = { 102201 } } );	// the tutorial's
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlLogin( player.userId, player.password ) ) );
 		DataManager.Instance().CreateTutorialManager();
+		return player;
+	}
+
+	// The first leg. With the partner just chosen, the menu starts the quest tour instead of My Page:
+	// the cat comes in, the first text shows, the footer and menu buttons are switched off, and the
+	// tutorial step becomes MENU_QUEST; tapped through, the tour leads to the quest button, a stage, a
+	// helper (Bob) and the start confirm's OK, which (the decks complete with the new account's starter
+	// cards) starts the quest, where the quest tutorial shows its first window.
+	void TourQuest()
+	{
 		DataManager.Instance().tutorialManager.state = TutorialManager.ETutorialState.eSTATE_PARTNER;
 		LoadMenuScene();
-		Assert.True( RunUntil( () => Menu.menuTutorial != null && Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_QUEST_TEXT1_1 ), "tour" );
+		WaitTour( MenuTutorial.ETutorialMenuState.eSTATE_QUEST_TEXT1_1, "tour" );
 		Assert.Equal( "?????(TextID:211018)", LabelText( GameObject.Find( "tutorial_d21" ), "d21_window_a/text" ) );
 		Assert.Equal( TutorialManager.ETutorialState.eSTATE_MENU_QUEST, DataManager.Instance().tutorialManager.state );
 		Assert.All( new[] { "footer_btn01", "footer_btn02", "footer_btn05", "menu_btn" }, b => Assert.False( GameObject.Find( b ).GetComponent<BoxCollider>().enabled ) );
 		Assert.Equal( MenuManager.EMenuState.eSTATE_NONE, Menu.state );
-		Assert.True( TapUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_QUEST_TEXT3 ), "the quest button's text" );
+		TapTour( MenuTutorial.ETutorialMenuState.eSTATE_QUEST_TEXT3, "the quest button's text" );
 		Press( GameObject.Find( "headerfooter" ), "footer_btn02" );
-		Assert.True( RunUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_QUEST_TAP_WAIT ), "stages" );
+		WaitTour( MenuTutorial.ETutorialMenuState.eSTATE_QUEST_TAP_WAIT, "stages" );
 		Press( Menu.questPage.pageObject, "scroll_panel/scroll_grid/quest_stage_00/start_btn" );
-		Assert.True( RunUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_QUEST_COOP_TEXT ), "helpers" );
-		Assert.True( TapUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_QUEST_COOP_TAP_WAIT ), "helper tap" );
+		WaitTour( MenuTutorial.ETutorialMenuState.eSTATE_QUEST_COOP_TEXT, "helpers" );
+		TapTour( MenuTutorial.ETutorialMenuState.eSTATE_QUEST_COOP_TAP_WAIT, "helper tap" );
 		Press( Menu.questPage.pageObject, "scroll_panel/scroll_grid/traveller_table_00/call_btn" );
-		Assert.True( RunUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_QUEST_DECK_TEXT1_1 ), "deck" );
-		Assert.True( TapUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_QUEST_DECK_TAP_WAIT ), "deck tap" );
+		WaitTour( MenuTutorial.ETutorialMenuState.eSTATE_QUEST_DECK_TEXT1_1, "deck" );
+		TapTour( MenuTutorial.ETutorialMenuState.eSTATE_QUEST_DECK_TAP_WAIT, "deck tap" );
 		Assert.True( GameObject.Find( "tutorial_hand_sigh/d24_3_skill_sigh" ) != null );	// on the start confirm's OK
 		Assert.Equal( "quest/quest_start_confirm", Menu.questPage.dialogObject.name );
 		Press( Menu.questPage.dialogObject, "ok_btn" );
-		Assert.True( RunUntil( () => Application.loadedLevelName == GameLoader.PUSHER && PusherManager.Instance() != null &&
+		AssertReached( RunUntil( () => Application.loadedLevelName == GameLoader.PUSHER && PusherManager.Instance() != null &&
 			PusherManager.Instance().questTutorial.state == PusherQuestTutorial.ETutorialQuestState.eSTATE_PROGRESS1_TEXT1, 1200 ), "the quest's tutorial" );
 		Assert.NotNull( GameObject.Find( "tutorial_m4_m5/m4_01window_a/text1" ) );
-
+	}
+
+	// The second leg. Back from the quest, the tour goes on at the gacha, whose tutorial draw (for the
+	// player's stones, gone on the client and on the server) brings a card.
+	void TourDraw( PlayerData player )
+	{
 		DataManager.Instance().tutorialManager.state = TutorialManager.ETutorialState.eSTATE_RESULT;	// as the quest's result leaves it
 		LoadMenuScene();
-		Assert.True( RunUntil( () => Menu.menuTutorial != null && Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_GACHA_TEXT1 ), "the draw's text" );
-		Assert.True( TapUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_GACHA_TEXT2 ), "the gacha button" );
+		WaitTour( MenuTutorial.ETutorialMenuState.eSTATE_GACHA_TEXT1, "the draw's text" );
+		TapTour( MenuTutorial.ETutorialMenuState.eSTATE_GACHA_TEXT2, "the gacha button" );
 		Press( GameObject.Find( "headerfooter" ), "footer_btn05" );
-		Assert.True( RunUntil( () => Menu.state == MenuManager.EMenuState.eSTATE_GACHA && Menu.gachaPage.state == MenuPageGacha.EGachaPageState.eSTATE_GACHA_LOOP ), "gacha" );
+		AssertReached( RunUntil( () => Menu.state == MenuManager.EMenuState.eSTATE_GACHA && Menu.gachaPage.state == MenuPageGacha.EGachaPageState.eSTATE_GACHA_LOOP ), "gacha" );
 		Press( Menu.gachaPage.pageObject, "scroll_panel/scroll_grid/gacha_table_00/open_btn_active" );
-		Assert.True( RunUntil( () => Menu.gachaPage.state == MenuPageGacha.EGachaPageState.eSTATE_GACHA_CONFIRM_LOOP ), "confirm" );
+		AssertReached( RunUntil( () => Menu.gachaPage.state == MenuPageGacha.EGachaPageState.eSTATE_GACHA_CONFIRM_LOOP ), "confirm" );
 		Press( Menu.gachaPage.dialogObject, "yes_btn" );
-		Assert.True( RunUntil( () =>
+		AssertReached( RunUntil( () =>
 		{
 			GameObject card = GameObject.Find( "e_cat_get_card_item" );
 			if( card != null ) Press( card, "e_cat_back/e_cat_back" );
@@ -214,26 +248,76 @@
 		}, 900 ), "the card drawn" );
 		Assert.Equal( 0, player.dia );
 		Assert.Contains( 102201, m_Server.GetUser( player.userId ).Cards.Select( c => c.CardId ) );
-		Assert.True( TapUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_DECK_TAP_WAIT ), "the deck button" );
+		Assert.Equal( 0, m_Server.GetUser( player.userId ).Dia );
+	}
+
+	// The third leg, from the drawn card on. The deck top's edit button leads to deck edit, where the
+	// cat explains the edit, has the drawn card set into the helper slot (the decks, now complete,
+	// saved on leaving), explains the result and evolution, and ends: the tutorial is done.
+	void TourDeck()
+	{
+		TapTour( MenuTutorial.ETutorialMenuState.eSTATE_DECK_TAP_WAIT, "the deck button" );
 		Press( GameObject.Find( "headerfooter" ), "footer_btn03" );
-		Assert.True( RunUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_DECK_TOP_WAIT ), "deck top" );
+		WaitTour( MenuTutorial.ETutorialMenuState.eSTATE_DECK_TOP_WAIT, "deck top" );
 		Press( Menu.deckTopPage.pageObject, "edit_btn" );
-		Assert.True( RunUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_DECK_EDIT_TEXT1 ), "deck edit" );
+		WaitTour( MenuTutorial.ETutorialMenuState.eSTATE_DECK_EDIT_TEXT1, "deck edit" );
 		Assert.Equal( "?????(TextID:173150)", LabelText( GameObject.Find( "tutorial_cat_window_mid" ), "d32_window_a/text" ) );
-		Assert.True( TapUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_DECK_ASSIST_TAP_WAIT ), "the helper slot" );
+		TapTour( MenuTutorial.ETutorialMenuState.eSTATE_DECK_ASSIST_TAP_WAIT, "the helper slot" );
 		Press( Menu.deckEditPage.pageObject, "scroll_panel/card_table/active_card/card_01" );
-		Assert.True( RunUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_DECK_CARD_TAP_WAIT ), "the card list" );
+		WaitTour( MenuTutorial.ETutorialMenuState.eSTATE_DECK_CARD_TAP_WAIT, "the card list" );
 		Press( Menu.deckEditPage.pageObject, "page_top/scroll_panel/scroll_grid/card_004" );	// the drawn card, listed after the deck's
 		RunUntil( () => false, 1 );
 		Press( Menu.deckEditPage.pageObject, "ok_btn" );
-		Assert.True( RunUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_DECK_EDIT_RESULT_TEXT1 ), "the edit's result" );
-		Assert.True( TapUntil( () => Menu.menuTutorial.state == MenuTutorial.ETutorialMenuState.eSTATE_DECK_EVOL_TEXT1 ), "evolution" );
+		WaitTour( MenuTutorial.ETutorialMenuState.eSTATE_DECK_EDIT_RESULT_TEXT1, "the edit's result" );
+		TapTour( MenuTutorial.ETutorialMenuState.eSTATE_DECK_EVOL_TEXT1, "evolution" );
 		Assert.Equal( "?????(TextID:211133)", LabelText( GameObject.Find( "tutorial_m6" ), "window_a/text_top/text01" ) );
-		Assert.True( TapUntil( () => Menu.menuTutorial == null, 3000 ), "the tour's end" );
+		AssertReached( TapUntil( () => Menu.menuTutorial == null, 3000 ), "the tour's end" );
 		Assert.True( DataManager.Instance().isFinishTutorial );
 		Assert.Null( DataManager.Instance().tutorialManager );
 		Assert.Equal( 102201, DataManager.Instance().deckDataManager.GetSelectedDeckData().deckCardData[1].databaseCard.cardId );
 		AssertNoException();
+	}
+
+	// Runs until the tour comes to the step by itself.
+	void WaitTour( MenuTutorial.ETutorialMenuState step, string what )
+	{
+		AssertReached( RunUntil( () => Menu.menuTutorial != null && Menu.menuTutorial.state == step ), what );
+	}
+
+	// Taps through the cat's texts until the tour comes to the step.
+	void TapTour( MenuTutorial.ETutorialMenuState step, string what )
+	{
+		AssertReached( TapUntil( () => Menu.menuTutorial != null && Menu.menuTutorial.state == step ), what );
+	}
+
+	// Runs until the menu has opened without a tour: with the day-change dialog or on My Page.
+	void WaitOpening()
+	{
+		AssertReached( RunUntil( () => Menu.state == MenuManager.EMenuState.eSTATE_DIALY || Menu.state == MenuManager.EMenuState.eSTATE_MYPAGE ), "the opening page" );
+	}
+
+	// A wait that ran out fails with the exception that stopped the game, if there was one, else with
+	// the place where the game stands.
+	void AssertReached( bool reached, string what )
+	{
+		if( reached ) return;
+		AssertNoException();
+		Assert.True( reached, what + " not reached: " + MenuPlace() );
+	}
+
+	// The scene, the menu's page and the tutorial's step, as far as there are any.
+	string MenuPlace()
+	{
+		string place = "scene " + Application.loadedLevelName;
+		if( Menu != null )
+		{
+			place += ", menu " + Menu.state;
+			if( Menu.state == MenuManager.EMenuState.eSTATE_GACHA ) place += ", gacha page " + Menu.gachaPage.state;
+			if( Menu.menuTutorial != null ) place += ", tour " + Menu.menuTutorial.state;
+		}
+		if( Application.loadedLevelName == GameLoader.PUSHER && PusherManager.Instance() != null && PusherManager.Instance().questTutorial != null )
+			place += ", quest tutorial " + PusherManager.Instance().questTutorial.state;
+		return place;
 	}
 
 	// The bonus is due at menu start and on page changes once the tutorial is done and more than a
@@ -251,7 +335,7 @@
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlLogin( player.userId, player.password ) ) );
 		DataManager.Instance().loginBonusData.lastBonusTime = stored ?? BonusDay( days );
 		LoadMenuScene();
-		Assert.True( RunUntil( () => ( Menu.state == MenuManager.EMenuState.eSTATE_DIALY || Menu.state == MenuManager.EMenuState.eSTATE_MYPAGE ) ) );
+		WaitOpening();
 		Assert.Equal( due, Menu.state == MenuManager.EMenuState.eSTATE_DIALY );
 	}
 
